The continue flow is only tested for a single continue from a fresh round. Nothing checks that having exactly the 400-coin price is enough to continue. Nothing checks that a continued round runs out after its 20 seconds and offers Continue again, or that the second continue costs the same. The end helper also assumes every round lasts 30 seconds, which is wrong once a round has been continued.

The tests should let a round be ended after any length. They should also cover the exact-price boundary, a second paid continue, and too few coins for a second continue.

Today the continue path has one helper, EndAndContinue. It waits a fixed 30 seconds with Host.Wait(30), then presses Continue and Yes and asserts that both presses succeed. That fits a fresh round, because the first test shows the clock starts at "30". It does not fit a round that has already been continued. ContinueWithCoinsPaysAndGoesOnAtTwentySecondsOnANewBoard asserts that after Yes, GM.time is exactly 20f. So a continued round runs out after 20 seconds, and waiting 30 for it overshoots by ten seconds of a round that may already have ended. Because the wait is hard-coded, no test can drive a second end and continue without repeating the Wait and Press calls by hand.

There are also holes in the cases themselves. TooFewCoinsOpenBuyCoins says 399 is one short of the 400 price. The successful continue test starts from 500 and ends at 100. No test sits on the boundary itself, so an off-by-one in the game's coin check would slip through unnoticed. Such a check might compare with greater-than instead of greater-or-equal, or the price might drift to 401. Every continue test also stops after one continue. Whether the round can be continued a second time, and at what price, is untested.

I want two things from the helpers. The time to wait before the round ends should be a parameter, defaulting to 30 so that TooFewCoinsOpenBuyCoins and PaidPackDuringARoundCreditsAndPaysTheContinue keep calling EndAndContinue() unchanged. And I want a variant that stops after Continue, before Yes, so a test can read the continue card first. ContinueWithCoinsPaysAndGoesOnAtTwentySecondsOnANewBoard already does this by hand: it waits 30, presses Continue, checks ContinueCard and the "YuCoins: 500" text, and only then presses Yes.

So I split the helper. EndAndOpenContinue takes a float wait defaulting to 30, calls Host.Wait(wait), and asserts that Host.Press("Continue") succeeds. EndAndContinue gains the same optional parameter, calls EndAndOpenContinue(wait), and then presses Yes as before. The comment above the new helper states that a fresh round runs 30 seconds and a continued one 20, so the default is not mistaken for a rule. Existing callers pass no argument and get exactly what they get today: a 30-second wait, Continue, then Yes.

I considered making the second continue case a loop over two continues, in the style of the foreach in PaidPackDuringARoundCreditsAndPaysTheContinue. But the two continues differ in what needs checking. The first only needs its coins read back. The second needs its card text read before Yes. Straight-line code with the two helpers says that more plainly. I also considered a separate helper that only waits 20 seconds. A parameter on the existing helper is smaller, and it also allows the split wait the second test needs.

The boundary case goes in as its own test, just before the 399 test, so the two read as a pair. Arcade(("currency", 400)) followed by EndAndContinue() should leave Coins at 0. It should hide both BuyCoins and EndBoard and set GM.time to 20f. Those are the same signals the 500-coin test uses for a successful continue, plus the BuyCoins check that the 399 test uses for failure. With the present lines 400 coins is never tried. With the new test, 400 − 400 gives 0, and if the check were strict the test would see BuyCoins open and 400 coins untouched.

The second test starts from 800 coins. After EndAndContinue(), Coins should be 400. Then I wait 19 seconds and assert the end board is not shown. Together with GM.time being 20f right after Yes, this pins down that a continued round really runs from 20 and does not end early. EndAndOpenContinue(1) then lets the last second pass and opens the continue card. That card must read "YuCoins: 400", the same text format the existing test checks with 500. Pressing Yes must bring Coins to 0, hide EndBoard, and reset GM.time to 20f. So 800 − 400 − 400 = 0 shows that the second continue costs the same 400 and works like the first.

The third test covers the failure side of a second continue. It starts from 600: the first continue leaves 200, and EndAndContinue(20) ends the continued round and presses Continue and Yes. With 200 coins, short of 400, Yes should open BuyCoins and leave the end board up. Coins should stay at 200. These are the same three assertions TooFewCoinsOpenBuyCoins makes for 399 on a fresh round. So the "too few coins" rule is shown to hold on the second continue as well, not only the first.

The timing edge needs care. EndAndContinue already treats a 30-second Host.Wait on a 30-second clock as enough for the end board and the Continue button to be there, since Press is asserted true right after it. Waiting 20 on a 20-second clock, or 19 then 1, follows the same rule, so I am not tightening anything the existing tests do not already rely on. The 19-second check gives a full second of margin against the frame step. That is similar to how the first test checks the end board is not yet shown at 25.5 seconds.

ContinueWithCoinsPaysAndGoesOnAtTwentySecondsOnANewBoard switches to EndAndOpenContinue() in place of its own Host.Wait(30) and Continue press. The assertions after it are unchanged: ContinueCard shown, "YuCoins: 500", the old board captured, then Yes. That keeps the pattern in one place, so a change to how a round is ended only has to be made once.

No check is dropped or loosened. Every existing assertion stays where it is, and the default argument keeps the behaviour of today's EndAndContinue() callers identical. The comment on EndAndContinue still describes what it does. The comment on the 399 test, which names the 400 price, stays true and is now backed by the exact-price case.

What these tests pin down is a small contract for continuing. Having the price is enough. A continued round lasts 20 seconds and can be continued again at the same price and the same card text. Running short on a later continue behaves exactly like running short on the first. If the game later makes each continue cost more, the second test will fail and point straight at that change, which is what a test of the continue price should do.

@@ -24,11 +24,18 @@
         Tap(b);
     }
 
+    // Lets the round run out after the given seconds, then presses Continue on the end board. A
+    // fresh round runs 30 seconds and a continued one 20.
+    static void EndAndOpenContinue(float wait = 30)
+    {
+        Host.Wait(wait);
+        Assert.True(Host.Press("Continue"));
+    }
+
     // Lets the round run out, then presses Continue and Yes on the end board.
-    static void EndAndContinue()
-    {
-        Host.Wait(30);
-        Assert.True(Host.Press("Continue"));
+    static void EndAndContinue(float wait = 30)
+    {
+        EndAndOpenContinue(wait);
         Assert.True(Host.Press("Yes"));
     }
 
@@ -170,8 +177,7 @@
     public void ContinueWithCoinsPaysAndGoesOnAtTwentySecondsOnANewBoard()
     {
         Arcade(("currency", 500));
-        Host.Wait(30);
-        Assert.True(Host.Press("Continue"));
+        EndAndOpenContinue();
         Assert.True(Shown("ContinueCard"));
         Assert.Equal("YuCoins: 500", Text("ContinueCoins"));
         var board = GM.YuerFParent;
@@ -194,6 +200,19 @@
     }
 
     [Fact]
+    public void ContinueWithExactlyThePriceLeavesNoCoins()
+    {
+        // 400 − 400 = 0: having exactly the price is enough, so Yes continues instead of opening
+        // BuyCoins.
+        Arcade(("currency", 400));
+        EndAndContinue();
+        Assert.Equal(0, Coins);
+        Assert.False(Shown("BuyCoins"));
+        Assert.False(Shown("EndBoard"));
+        Assert.Equal(20f, GM.time);
+    }
+
+    [Fact]
     public void TooFewCoinsOpenBuyCoins()
     {
         // 399 is one short of the 400 price, so Yes opens BuyCoins and the coins stay untouched.
@@ -202,6 +221,41 @@
         Assert.True(Shown("BuyCoins"));
         Assert.True(Shown("EndBoard"));
         Assert.Equal(399, Coins);
+    }
+
+    [Fact]
+    public void AContinuedRoundEndsAfterTwentySecondsAndCanBeContinuedAgain()
+    {
+        // 800 − 400 − 400 = 0: both continues are paid at the same price.
+        Arcade(("currency", 800));
+        EndAndContinue();
+        Assert.Equal(400, Coins);
+
+        // The continued round starts at 20 seconds, so it is still running after 19.
+        Host.Wait(19);
+        Assert.False(Shown("EndBoard"));
+
+        EndAndOpenContinue(1);
+        Assert.True(Shown("ContinueCard"));
+        Assert.Equal("YuCoins: 400", Text("ContinueCoins"));
+        Assert.True(Host.Press("Yes"));
+        Assert.Equal(0, Coins);
+        Assert.False(Shown("EndBoard"));
+        Assert.Equal(20f, GM.time);
+    }
+
+    [Fact]
+    public void TooFewCoinsForASecondContinueOpenBuyCoins()
+    {
+        // 600 − 400 = 200 is left after the first continue, short of the price of the second, so
+        // Yes opens BuyCoins and the 200 coins stay untouched.
+        Arcade(("currency", 600));
+        EndAndContinue();
+        Assert.Equal(200, Coins);
+        EndAndContinue(20);
+        Assert.True(Shown("BuyCoins"));
+        Assert.True(Shown("EndBoard"));
+        Assert.Equal(200, Coins);
     }
 
     [Fact]
